When a value is set through WebApi, an assistant-data field clears its dependent fields even if the request only repeats the current selection, for instance by sending its bare id or a separately loaded object. Data that is still valid is lost. And when clearing one dependent field fails, the fields after it keep values belonging to the previous selection.

Dependent fields should be cleared only when the selected assistant data really changes, with a blank id counting as no selection. A failure on one should be logged and must not stop the others. Behaviour outside WebApi stays as it is.

In WebApi mode, SetFieldValue reads the value the field holds, writes the new one, and then decides whether the dependent fields must be emptied. That decision is a single `object.Equals(value, oldValue)`. It treats the two operands as if they always had the same shape, and that is where the trouble starts.

The incoming value can arrive in more than one form. The method itself tests `value is DynamicObject`, and when a control field key is set it takes only the Id out of that object, so both full objects and bare ids are clearly expected. What GetFieldValue returns for the stored side is probably the referenced assistant-data object. I infer that from how lookup fields usually behave, and it should be checked.

Take a row whose stored object has Id "a1", and a request that sends the string "a1". Today the comparison is between a string and a DynamicObject, which is false, so the negated condition is true and every child field is set to null. Nothing about the selection has changed, yet the dependent data is gone. With the new comparison both sides reduce to "a1", `selectionChanged` is false, and the children are left alone.

The same happens with two objects. If the request carries a freshly loaded object with Id "a1" and the row holds another instance with the same Id, Equals probably compares references and reports a difference. Reduced to ids, they match. If the request carries "b2" instead, the ids differ under the new lines just as the values differ today, and the children are cleared as they should be.

So the comparison has to be about which assistant data is selected, not about which object carries it. I put that in IsSameSelection, which first keeps the existing Equals test and only then looks at ids. Keeping Equals first means any pair that counts as unchanged today still does, so the change can only remove needless clearing and never add any.

I considered reading the field again after the write and comparing before with after. That would also cover a value given in some other form, but it relies on the base setter having the reference loaded by the time it returns, and I have no firm ground for that. If the reference came back empty, an unchanged field would look changed. Comparing the incoming value with the old one needs no such assumption, and it is what the method already does.

The comparison runs before the write and its result is kept in a local. The write goes to the same row the old value came from, so settling the question first removes any doubt about whether the old object is still in its earlier state. The write itself keeps both of its branches: the Id alone when there is a control field and an object, the value as given otherwise.

Some values are neither an object with an Id nor a simple value. MulAssistantField derives from this class and overrides SetFieldValue, and if it hands a collection on to the base, a collection has no single id. TryGetSelectionId returns false for such values, and IsSameSelection then answers "different" unless Equals already said otherwise. That is exactly the present outcome, so I do not have to invent a rule for multi-selection here.

Blank ids need a decision. A null value, an object whose Id is null, an empty string and a string of spaces all mean that nothing is selected, so they all become an empty id. Today, sending "" to a field that holds null clears the children, because "" and null are not equal; after the change it does not. Trimming also makes a padded id match its unpadded form. Otherwise the match is ordinal, so ids that differ in case remain different, and a string holding a number rather than an id still counts as a change unless it happens to equal the id.

Reading "Id" from the stored object is new, since so far the method reads it only from an incoming object. Both should describe the same kind of record, so I expect the property to be present on both, but this is worth confirming against the assistant-data type. I give the property name a constant because it is now needed in two places that must agree.

The second weakness is in the clearing itself. One try block surrounds the whole loop over the children. If there are three children and the second throws while being set to null, the exception leaves the loop, one log entry is written, and the third keeps a value that belongs to the previous selection. The record then mixes a new parent with a stale dependent, and the caller gets no exception. With the handling moved inside the loop, the second failure is logged and the third child is still cleared.

I keep the outer catch as well, because obtaining or walking ChildrenFields can fail too, and today such a failure is logged without undoing the write. Both catches use the same logger call with the same texts, so what a log reader searches for does not change; the visible difference is that several failing children now give several entries. Isolation is per child and not per row: if one row of a child in another entity fails, the remaining rows of that child are skipped, as now. Going down to rows could write one entry per row for what is most likely a single cause.

Moving the clearing into ClearChildrenFields leaves SetFieldValue to decide and write, which makes it easier to follow. The early return for an empty child list is no longer needed, because a loop over no elements does nothing. The choice between active row, key and all rows keeps its order and its calls. The header and the summary both describe when children are cleared, so their wording has to follow the new rule.

Tests should run in a WebApi context with at least one child field holding a value. They should pin down that resending the same id as a string, and as a separate object, leaves the child intact; that a different id clears it; and that going from a selection to null clears it too. One more case should make the first of two children throw on SetValue and check that the second is still emptied and that the parent keeps its new value. A non-WebApi context should go straight to the base setter, as it does now.

@@ -2,10 +2,12 @@
  * Defines an assistant-data lookup field. It fixes its element and lookup type codes. Its source
  * find and display columns always read as FNumber and FDataValue. It builds the lookup list
  * parameters, adding a controller-built filter only for the assistant-data select form. In WebApi
- * contexts it sets values in a way that also clears the fields that depend on this one.
+ * contexts it sets values in a way that also clears the fields that depend on this one, but only
+ * when the selected assistant data really changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Kingdee.BOS.Core.BasedataController;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.List;
@@ -28,6 +30,11 @@
 		/// Backing value for Editlen; zero or a negative number counts as unset.
 		/// </summary>
 		private int _editlen;
+
+		/// <summary>
+		/// Property of an assistant data object that holds its id.
+		/// </summary>
+		private const string IdPropertyName = "Id";
 		#endregion
 
 		#region 构造方法
@@ -184,10 +191,10 @@
 
 		/// <summary>
 		/// Outside WebApi the base setter runs unchanged. In WebApi, when a control field key is
-		/// set and the value is a DynamicObject, only its Id is stored. If the new value differs
-		/// from the value read before the write, every child field is then cleared: on the same
-		/// entity by the active row, on non-data entities (type 0) by key, and on other entities on
-		/// every row.
+		/// set and the value is a DynamicObject, only its Id is stored. If the new value selects
+		/// other assistant data than the value held before the write, every child field is then
+		/// cleared. Sending the current selection again, as an object or as its bare id, leaves
+		/// the child fields as they are.
 		/// </summary>
 		internal override void SetFieldValue(IDynamicFormModel model, DynamicObject activeRow, object value)
 		{
@@ -200,10 +207,11 @@
 
 			// F7控件为上级字段时特殊处理
 			// 给WebApi模式模式设置F7值，尽量模拟界面点击选择的场景
-			object oldValue = this.GetFieldValue(activeRow);
+			// The comparison is settled before the write, while the row still holds the old value.
+			bool selectionChanged = !IsSameSelection(this.GetFieldValue(activeRow), value);
 			if (!string.IsNullOrWhiteSpace(this.ControlFieldKey) && value is DynamicObject dynamicObject)
 			{
-				object FID = dynamicObject["Id"];
+				object FID = dynamicObject[IdPropertyName];
 				base.SetFieldValue(model, activeRow, FID);
 			}
 			else
@@ -212,20 +220,27 @@
 			}
 
 			//关联字段赋值
-			if (!object.Equals(value, oldValue))
-			{
-				#region 联动赋值字段清理
-				try
+			if (selectionChanged)
+			{
+				this.ClearChildrenFields(model, activeRow);
+			}
+		}
+
+		/// <summary>
+		/// Clears every child field: on the same entity by the active row, on non-data entities
+		/// (type 0) by key, and on other entities on every row. A child that cannot be cleared is
+		/// logged and the remaining children are still cleared.
+		/// </summary>
+		/// <param name="model">数据模型</param>
+		/// <param name="activeRow">激活行数据</param>
+		private void ClearChildrenFields(IDynamicFormModel model, DynamicObject activeRow)
+		{
+			#region 联动赋值字段清理
+			try
+			{
+				foreach (var element in this.ChildrenFields)
 				{
-                    // With no child fields there is nothing to clear, and returning ends the
-                    // method because clearing is its last step.
-                    var children = this.ChildrenFields;
-					if (children.Count == 0)
-					{
-						return;
-					}
-
-					foreach (var element in children)
+					try
 					{
 						if (StringUtils.EqualsIgnoreCase(element.EntityKey, this.EntityKey))
 						{
@@ -249,20 +264,74 @@
 							{
 								DynamicObject rowData = owncolls[i];
 								model.SetValue(element, rowData, null, i);
-
 							}
 						}
 					}
-
+					catch (Exception ex)
+					{
+						// Only this child is given up; the next ones must not keep values that
+						// belong to the previous selection.
+						LoggerWithContext.Error(model.Context, "AssistantField", "SetFieldValue", ex);
+					}
 				}
-				catch (Exception ex)
-				{
-					// Clearing failures are logged with the context instead of thrown, so the
-					// value already written stays set.
-					LoggerWithContext.Error(model.Context, "AssistantField", "SetFieldValue", ex);
-				}
-				#endregion
-			}
+			}
+			catch (Exception ex)
+			{
+				// Failures to get at the child fields are logged with the context instead of
+				// thrown, so the value already written stays set.
+				LoggerWithContext.Error(model.Context, "AssistantField", "SetFieldValue", ex);
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Tells whether two field values select the same assistant data. An object and a bare id
+		/// are compared by id. Values without a single id, such as collections, are the same only
+		/// when they are equal as they stand.
+		/// </summary>
+		/// <param name="oldValue">原值</param>
+		/// <param name="newValue">新值</param>
+		private static bool IsSameSelection(object oldValue, object newValue)
+		{
+			if (object.Equals(newValue, oldValue))
+			{
+				return true;
+			}
+
+			string oldId;
+			string newId;
+			if (!TryGetSelectionId(oldValue, out oldId) || !TryGetSelectionId(newValue, out newId))
+			{
+				return false;
+			}
+			return string.Equals(oldId, newId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads the id of the selected assistant data from an object or a bare id. No selection,
+		/// whether null or blank, gives an empty id. Returns false when the value has no single id.
+		/// </summary>
+		/// <param name="value">字段值</param>
+		/// <param name="id">辅助资料内码</param>
+		private static bool TryGetSelectionId(object value, out string id)
+		{
+			id = string.Empty;
+			if (value is DynamicObject data)
+			{
+				value = data[IdPropertyName];
+			}
+
+			if (value == null)
+			{
+				return true;
+			}
+			if (!(value is string) && !(value is ValueType))
+			{
+				return false;
+			}
+
+			id = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			return true;
 		}
 		#endregion
 	}
